When an application keeps its source at the client and its image is missing on the distribution point share, Start ignores a copy already in the local download folder. The client should fall back to that local image instead of failing, and report that it did so.

For KeepSourceAtClient, Start only does something when File.Exists(remotePath) holds. It copies the share file to localPath and then points imageInfo.Path at localPath. When the share file is missing, nothing happens. imageInfo.Path keeps whatever value the caller passed in, and nothing is logged at that point. With a null or empty value, Start then sends "Application image file is missing on SMB distributionpoint ..." and unmounts the drive. This happens even when a complete image from an earlier run is already in the download folder. Those applications are the ones that keep a local source, so ignoring it is a real gap.

The lookup already computes localPath before it checks the remote file. So the natural place for the fallback is an else-if branch on that same File.Exists(remotePath) condition, testing File.Exists(localPath). I keep it inside the KeepSourceAtClient branch only. Applications that do not keep their source locally never write to the download folder, so a file there would not belong to them. I also leave the case where neither file exists as it is today. The caller's value still stands in that case, and the later IsNullOrEmpty check still decides whether to unmount. That means no new behaviour beyond the fallback.

The fallback logs a warning locally. It also sends a Warn to the server repository with computerId and application.Id, so an administrator can see that the client is running a possibly stale image. That message lives in its own block, so it does not clash with the other message variables in sibling scopes. Once Path is set, the drive stays mounted and imageInfo.DriveLetter keeps the letter, the same as on the success paths. A test should cover three cases: remote missing with local present, where Path becomes localPath and the drive is not disconnected; both missing, where Path is unchanged; and remote present, where the copy still happens. The header and the inline comment about a missing share file need to describe the fallback.

Example: PackageId p, download path D, the share file is missing, and D\p.wim exists, with the caller passing Path null. Today Path stays null, the warning about the missing image goes out and the drive is unmounted. With the change, Path is D\p.wim, a fallback warning is logged and the drive stays mounted. If D\p.wim is also absent, both versions leave Path null and unmount.

@@ -2,7 +2,8 @@
  * Mounts an SMB distribution point share on a drive letter through NetworkDriver and finds image
  * files on it. Start locates an application's .wim on the share. It either points imageInfo at
  * that file directly or copies it to the local download folder when the application keeps its
- * source at the client. PlatformPath does the same lookup for a platform image path on a letter
+ * source at the client, falling back to an earlier local copy when the share no longer has the
+ * file. PlatformPath does the same lookup for a platform image path on a letter
  * the caller supplies. GetDriveLetter chooses the letter for Start and keeps it in the local
  * repository, so later calls reuse it until it is removed.
  */
@@ -58,8 +59,9 @@
                 _logger.Debug("Start() Remote path: {0}", remotePath);
                 _logger.Debug("Start() Keep source at client: {0}", application.KeepSourceAtClient.ToString());
                 // With KeepSourceAtClient the share file is copied over any local file of the same
-                // name. A failed copy is only logged, and a missing share file leaves
-                // imageInfo.Path with whatever value the caller passed in.
+                // name. A failed copy is only logged. When the share file is missing, an earlier
+                // local copy is used if there is one; otherwise imageInfo.Path keeps whatever
+                // value the caller passed in.
                 if (application.KeepSourceAtClient)
                 {
                     var localPath = System.IO.Path.Combine(Settings.GetDownloadPath(), application.PackageId.ToString()) + ImageExtention;
@@ -94,6 +96,13 @@
                             _logger.Error("Start() File could not be found in local path: {0}", localPath);
                             imageInfo.Path = null;
                         }
+                    }
+                    else if (File.Exists(localPath))
+                    {
+                        _logger.Warn("Start() File: {0} does not exist, using local copy: {1}", remotePath, localPath);
+                        var message = String.Format("Application image file is missing on SMB distributionpoint {0}, using local copy", distributionPoint.Name);
+                        _serverRepository.Log(LogLevel.Warn, message, computerId, application.Id);
+                        imageInfo.Path = localPath;
                     }
                 }
                 else
